When the answer to a friend request arrives, the alert can name the wrong member if the row has been given other data meanwhile, and a status that is not a number breaks the handling altogether. The player should always get a correct result message.

The request takes its "friendid" from `_data.uid` at the moment of the tap, but the success text is built from `_data.uname` when the response comes in. Those are two different moments, and `_data` is a field of the row, not of the request. MultiBattlePopupHistory assigns `item.data` on its rows, so a row can probably be given another member, or none, while a request is under way. The second weakness is the status itself: `int.Parse( obj.ToString() )` assumes that a present "status" is always a non-null integer.

Suppose the tap is on a member named Aki and the row then receives Ren before status 0 arrives. Today the message says Ren although the request went out for Aki; if the row holds null by then, reading `uname` throws. With the member held in a local that the handler captures, both the id and the name come from Aki whatever the row shows later. I prefer this to comparing the row's data on arrival and dropping the message, because the request was really sent and the player should learn its result.

For the status, a value such as "abc" or null throws before the switch is reached, so no message is chosen at all. I use `int.TryParse`, with a null check in front because `ToString` is called on the value. A failed `TryParse` writes 0 to its out argument, and 0 is the case that announces a successful application, so ignoring the result would turn a broken answer into a false success. I therefore set -1 explicitly, which no case lists, and it ends up at the generic error text. A value of "3" still parses to 3 as before.

A response with no "status" at all keeps counting as 0, since the existing comment states that as intended. A test should pin down the name after the row's data is replaced and after it is set to null, then the message for a missing, a null, a non-numeric and a normal status. The missing and the non-numeric case matter most, because they must now lead to different messages.

@@ -129,7 +129,10 @@
 
 			DefaultService service = new DefaultService ();
 			service.url = "friend/appreq/";
-			service.request.param.Add( "friendid", _data.uid );
+			// The row may be given other data before the response arrives, so the request and its
+			// result message both use the member that was tapped.
+			MemberData member = _data;
+			service.request.param.Add( "friendid", member.uid );
 			service.onRecieveResponse += delegate( ProtocolServiceBase response )
 			{
 				IDictionary<string,object> param = response.responseObject.param;
@@ -138,14 +141,19 @@
 				object obj;
 				// A response without "status" counts as 0 and shows the applied message.
 				if( param.TryGetValue( "status", out obj ) )
-					status = int.Parse( obj.ToString() );
+				{
+					// A failed TryParse leaves 0, which would read as applied. An unreadable status
+					// becomes -1 instead and shows the generic error text.
+					if( obj == null || !int.TryParse( obj.ToString(), out status ) )
+						status = -1;
+				}
 
 				switch( status )
 				{
 				case 0: // 申請
 					// Status 0 builds its text from the member's name and a newline. Status 5 and
 					// any unlisted value fall to the generic error text.
-					Alert.cautionDesc = Localization.Format( "FRND_APPLY_FORMAT", _data.uname, System.Environment.NewLine );
+					Alert.cautionDesc = Localization.Format( "FRND_APPLY_FORMAT", member.uname, System.Environment.NewLine );
 					break;
 				case 1: // すでに申請中
 					Alert.cautionDesc = Localization.Get( "FRND_REGISTER_ALREADY" );
